Deactivation and activation are each tested only on their own, on different companies. Nothing checks that activating a company the window has just deactivated gives back the names it had before, or that the state colour turns back from red. A mismatch between the mark that deactivation adds and the text that activation strips would pass today. A round-trip case, with both tickets logged, is wanted.

The deactivate test runs on 500300 and expects each saved name to gain the "(EMPRESA INATIVA) " prefix. The activate test runs on 500200, which the shipped data already holds as deactivated. It expects clean names, "Beta Serviços, SA", "Beta Serviços, SA" and "Beta". So one test shows what gets added and the other shows what gets removed, but never on the same record. If deactivation wrote the prefix one way and activation stripped it another way, for example with a different separator or only from Name, each test would still pass. An operator who deactivates by mistake and re-activates would end up with damaged names.

I want a test that checks 500300, deactivates it with one ticket, then activates it with another. It should expect the three names back exactly as shipped: "Gama Trading Ltd", "Gama Trading Limited" and "Gama Trading". These strings follow from the deactivate test's expectations with the prefix removed. The test also checks the window after activation. The state should read "Active" and the enabled operations should be { true, true, true, false, true }, as in ActivateUnmarksTheNames. The colour should be Color.Green. No current test checks the colour after activation, and since deactivation turns it Red on this same window, a stale red would be a real defect. Both tickets must be in the log, which AssertRecorded already checks line by line.

I re-type the ticket before activating instead of relying on tbTicket keeping its value. Whether a successful operation clears the ticket is not pinned anywhere, so the test should not depend on it. I also do not re-check the code between the two clicks, because an operator would not. The deactivate success leaves Activate enabled, and that is the path worth covering. As a mid-point guard, I assert right after deactivation that Name carries the prefix. Without it, a deactivation that silently saved nothing would let the final assertion pass for the wrong reason.

The pattern of loading a company and collecting Name, LegalName and CommercialName already appears three times in this class. The new test needs it twice, so I add a small static helper that returns those three names in that order, next to AssertRecorded. I leave the existing tests as they are, since rewriting them is not part of this case.

Worked example: for 500300 the deactivation saves Name as "(EMPRESA INATIVA) Gama Trading Ltd". Under the present tests nothing follows it. Under the new case, activation must turn the names back into { "Gama Trading Ltd", "Gama Trading Limited", "Gama Trading" }, with IsActive true and log lines ending in "\tT-108\t500300" and "\tT-109\t500300". The new tickets T-108 and T-109 follow the numbering the other tests use, so each one identifies its own save.

@@ -107,6 +107,15 @@
             Assert.Contains(File.ReadAllLines(Path.Combine(data, "Transactions.txt")), line => line.EndsWith("\tSUPPORT\t999\t" + ticket + "\t" + code));
         }
 
+        /// <summary>
+        /// The saved name, legal name and commercial name of the company, in that order.
+        /// </summary>
+        private static string[] Names(string code)
+        {
+            Company saved = Company.Repository.GetCompanyByCode(code);
+            return new[] { saved.Name, saved.LegalName, saved.CommercialName };
+        }
+
         [Fact]
         public void StartListsEveryCountryAndFailsWithoutAny()
         {
@@ -200,6 +209,29 @@
         }
 
         [Fact]
+        public void DeactivateThenActivateRestoresTheNames()
+        {
+            // Activation removes the mark that deactivation added, so a round trip leaves the
+            // shipped names as they were. Both saves reach the log under their own tickets.
+            this.Check("500300");
+            this.Type("tbTicket", "T-108");
+            this.Click("btnDeactivateCompany", "Yes");
+            Assert.Equal("(EMPRESA INATIVA) Gama Trading Ltd", Names("500300")[0]);
+
+            this.Type("tbTicket", "T-109");
+            this.Click("btnActivateCompany", "Yes");
+
+            Assert.Equal("The Company was activated with Success.", this.Text("tbResultAction"));
+            Assert.Equal("Active", this.Text("tbCompanyState"));
+            Assert.Equal(Color.Green, this.Field<TextBox>("tbCompanyState").BackColor);
+            Assert.Equal(new[] { true, true, true, false, true }, this.Operations());
+            Assert.True(Company.Repository.GetCompanyByCode("500300").IsActive);
+            Assert.Equal(new[] { "Gama Trading Ltd", "Gama Trading Limited", "Gama Trading" }, Names("500300"));
+            AssertRecorded("T-108", "500300");
+            AssertRecorded("T-109", "500300");
+        }
+
+        [Fact]
         public void ChangeCountrySetsOriginTenderAndContact()
         {
             this.Check("500100");
